A date/time event currently gives the application no way to tell whether its DateTime came from the server or is just the local time taken when the object was created. A malformed DATE or TIME value, or one with too few tokens, still reports success and silently leaves the creation-time default in place. A status view can therefore show a local timestamp as if it were the switch clock. The event should say whether the server value was actually used, and how far the server clock is from the local clock at that moment.

Today InitializeMessage reads the DATE and TIME values and splits both on '~'. When each split has more than three tokens, it builds an "MM/dd/yyyy H:mm:ss" string and hands it to DateTime.TryParseExact with the invariant culture. Only when that parse succeeds is dateTime overwritten. Every other outcome leaves the field initialised to DateTime.Now at construction, and the method still sets success to true. That covers too few tokens, a one-digit month or day, and an impossible date.

The return value is designed this way and must stay as it is. The application only raises the event when InitializeMessage returns true, and the existing tests expect true for "~3~07~2014" and for "~03~07" while DateTime keeps its earlier value. So the gap is not the success flag. The gap is that the information "the server value was used" is computed inside the method and then thrown away. A handler such as the one that writes arg.DateTime.ToString() into a label cannot tell a real server timestamp from a fallback.

I want two read-only additions on the event argument. The first is IsParsed, true once a message has supplied a parsable date and time. The second is ClockOffset, the server time minus DateTime.Now at the moment of parsing, which is zero until then. I set both only in the branch that assigns dateTime, so they always describe the value DateTime currently holds.

There is a subtle case: calling InitializeMessage again with a bad message after a good one. Today that keeps the earlier server value in DateTime. If I reset IsParsed at the start of each call, DateTime would hold a server value while IsParsed claimed otherwise. Updating the three fields together and never resetting them keeps them consistent. I leave the public DateTime setter untouched, because giving it new side effects is not part of this need.

Rather than grow the existing nested block, I am moving the token handling and exact parse into a private static helper, TryParseServerDateTime. It takes the two raw strings and returns the parsed DateTime through an out parameter. InitializeMessage then only reads the message, asks the helper, and on success updates dateTime, clockOffset and isParsed together. That makes the rule "parsed means all three move" visible in one place. I prefer this to keeping the inline block and adding a flag assignment deep inside the nested ifs, which is exactly how the parse result got lost before. The helper reports a short token array as a plain false. It returns TryParseExact's own result for everything else, and on failure that result leaves the out value at DateTime.MinValue, which is never used.

Error behaviour has to stay identical. The message values are still read in the same order, DATE first, then TIME, and the splitting now happens inside the helper. A null value therefore still throws a NullReferenceException from Split, inside the try, and still lands in the existing catch. The catch logs through Log.OutputError and returns false. The format string, the culture, DateTimeStyles.None and the rule that token 0 is ignored all carry over unchanged. So a one-digit hour still parses, and a one-digit month or day still fails.

Two examples. With DATE "~03~07~2014" and TIME "~9~05~00", the present code returns true and sets DateTime to 7 March 2014 09:05:00. The new code does the same, and it also sets IsParsed to true. ClockOffset becomes that instant minus the current local time, a large negative span because the server date lies in the past. With DATE "~3~07~2014", both versions return true and keep the construction-time DateTime. Now IsParsed stays false and ClockOffset stays TimeSpan.Zero, so a handler can show "no server time" instead of a misleading value.

The class summary currently mentions only the fallback. I am extending it to point at IsParsed, and the comment about a short message returning success now also says that IsParsed is left alone. Both new members go into a serializable class, which is harmless: they are plain bool and TimeSpan fields, and old serialized instances simply lack them.

Tests should pin down the points that matter. A fresh instance has IsParsed false and a zero ClockOffset. The good message above sets IsParsed true and gives a ClockOffset within a minute of the expected DateTime minus now. A one-digit month, or only two date tokens, still returns true with IsParsed false and DateTime unchanged. A bad message that follows a good one keeps the earlier DateTime, IsParsed true and the earlier ClockOffset.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// If the message cannot be parsed, DateTime keeps the local time taken when this object was
-    /// created.
+    /// created. IsParsed tells the two cases apart, and ClockOffset gives the difference between
+    /// the server clock and the local clock once a message has been parsed.
     /// </summary>
     [Serializable]
     public class DateTimeEventArg : LorritorEventArgs {
@@ -17,6 +18,24 @@
             set { dateTime = value; }
         }
 
+        private bool isParsed;
+        /// <summary>
+        /// True once a message has supplied a date and time that could be parsed. While false,
+        /// DateTime still holds the local time taken when this object was created.
+        /// </summary>
+        public bool IsParsed {
+            get { return isParsed; }
+        }
+
+        private TimeSpan clockOffset = TimeSpan.Zero;
+        /// <summary>
+        /// Server time minus local time, measured when the message was parsed. Positive when the
+        /// server clock is ahead. Stays zero while IsParsed is false.
+        /// </summary>
+        public TimeSpan ClockOffset {
+            get { return clockOffset; }
+        }
+
         #region METHODS
 
         /// <summary>
@@ -28,41 +47,17 @@
             bool success = false;
 
             try {
-                // Get date. 
+                // Get date and time.
                 string dateString = vspMessage.GetMessageValue("DATE");
-
-                // Element 0 of each split is ignored. Month, day and year are read from tokens 1
-                // to 3, and hours, minutes and seconds likewise from the time.
-                string[] dateTokens = dateString.Split('~');
-
-                // Get time.
                 string timeString = vspMessage.GetMessageValue("TIME");
 
-                string[] timeTokens = timeString.Split('~');
-
-                // A message with too few tokens still returns success, with the creation-time
-                // default left in place.
-                if ((dateTokens.Length > 3) && (timeTokens.Length > 3)) {
-                    // Format for parsing --- MM/dd/yyyy H:mm:ss
-                    string workingString = string.Format("{0}/{1}/{2} {3}:{4}:{5}",
-                        dateTokens[1],
-                        dateTokens[2],
-                        dateTokens[3],
-                        timeTokens[1],
-                        timeTokens[2],
-                        timeTokens[3]);
-
-                    // Use the invariant culture.
-                    System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-
-                    // Parse exact string. 
-                    DateTime tempDateTime;
-                    // Month and day need two digits but the hour may have one. For example tokens
-                    // 03, 07, 2014 and 9, 05, 00 give 7 March 2014 09:05:00, while a month of "3"
-                    // fails and keeps the default.
-                    if (DateTime.TryParseExact(workingString, "MM/dd/yyyy H:mm:ss", cultureInfo, System.Globalization.DateTimeStyles.None, out tempDateTime)) {
-                        dateTime = tempDateTime;
-                    }
+                // A message that cannot be parsed still returns success, with the current value,
+                // IsParsed and ClockOffset left in place.
+                DateTime tempDateTime;
+                if (TryParseServerDateTime(dateString, timeString, out tempDateTime)) {
+                    dateTime = tempDateTime;
+                    clockOffset = tempDateTime - DateTime.Now;
+                    isParsed = true;
                 }
 
                 success = true;
@@ -74,6 +69,40 @@
             return success;
         }
 
+        /// <summary>
+        /// Build a date and time from the tilde separated DATE and TIME values of a message.
+        /// </summary>
+        /// <param name="dateString">Date value, month, day and year in tokens 1 to 3.</param>
+        /// <param name="timeString">Time value, hours, minutes and seconds in tokens 1 to 3.</param>
+        /// <param name="result">The parsed value, or DateTime.MinValue on failure.</param>
+        /// <returns>True if both values held enough tokens and formed a valid date and time.</returns>
+        private static bool TryParseServerDateTime(string dateString, string timeString, out DateTime result) {
+            result = DateTime.MinValue;
+
+            // Element 0 of each split is ignored. Month, day and year are read from tokens 1
+            // to 3, and hours, minutes and seconds likewise from the time.
+            string[] dateTokens = dateString.Split('~');
+            string[] timeTokens = timeString.Split('~');
+
+            if ((dateTokens.Length <= 3) || (timeTokens.Length <= 3)) {
+                return false;
+            }
+
+            // Format for parsing --- MM/dd/yyyy H:mm:ss
+            string workingString = string.Format("{0}/{1}/{2} {3}:{4}:{5}",
+                dateTokens[1],
+                dateTokens[2],
+                dateTokens[3],
+                timeTokens[1],
+                timeTokens[2],
+                timeTokens[3]);
+
+            // Month and day need two digits but the hour may have one. For example tokens
+            // 03, 07, 2014 and 9, 05, 00 give 7 March 2014 09:05:00, while a month of "3"
+            // fails.
+            return DateTime.TryParseExact(workingString, "MM/dd/yyyy H:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+        }
+
         #endregion
 
     } // End class DateTimeEventArg
